The gateway status tracker does most of its work silently. An order or fill login parked until its feed starts leaves no record, nor does a repeated key overwriting earlier credentials. Releasing parked logins doesn't say how many went out, and a second start call is invisible. StatusChanged listeners whose exceptions are swallowed vanish without a word. Status and product lookups that find nothing, or hit a feed with no map, aren't reported. When a gateway looks stuck, support has nothing to go on. We want these decisions traced and a readable snapshot of parked logins and server statuses.

This tracker decides, for every login it is handed, whether to send it at once or park it. With StartOrderFillFeed off, the constructor creates m_delayedConnectionList and sets both delay flags. LoginAndTrackConnection then parks every Order and Fill login under the write lock instead of calling HandleLoginAndTrackOrderFill. The only record is the general _LogInfo_114025 line written before the switch. That line reads the same whether the login went out, was parked, or, for an unrecognised feed, fell into the default branch and was dropped. Nothing after the switch tells these three outcomes apart.

The parking step also hides an overwrite. The existing comment already admits it: a repeated key replaces the earlier credentials rather than adding a second entry. If two different users log in to the same order connection before the order feed starts, the first user's credentials are simply lost. Nothing records that this happened.

StartOrderFeed and StartFillFeed have the mirror problem. Each logs one fixed line when its flag flips. Neither says how many parked keys it walked over, how many of them matched its feed, or which keys were sent. A call made when the feed was never delayed, or a second call, does nothing and says nothing. The comment above the flag check already warns that two callers can both see true and log the same keys in twice. Without a per-key line, that double login cannot be spotted afterwards.

raise_StatusChanged is the worst spot. When ExceptionManager wants callbacks wrapped, each listener runs in its own try. If ShouldRethrowException returns false, the exception is swallowed with no log at all. Only the rethrow path calls _LogError_114096. A buggy subscriber can therefore fail on every status change forever without anyone noticing.

The lookups are quiet as well. GetStatus returns null when nothing is known. For a feed other than Price, Order or Fill, map stays null, and the else branch goes on to call map.TryGetValue on it. GetSupportedProductTypes hands back a fresh empty set for an unknown gateway, and MarketImpl and the algo extension methods use that set to filter product types. An empty set there looks like "no products supported" rather than "not known yet".

On the channel: the structured Log class exposes one numbered method per message, and those methods live elsewhere. I cannot add new ones from this class. I want free-form, diagnostic-level output that can be enabled by attaching a listener and that costs little when nobody listens, so I route it through System.Diagnostics.Trace. Two small static helpers, traceInfo and traceWarning, prefix every message with "GatewayStatusTracker: " so the lines can be filtered. I write the Trace calls fully qualified, so the only new import is System.Text, which the snapshot's StringBuilder needs. The existing _LogInfo and _LogError calls stay exactly where they are; the new output is additional.

In LoginAndTrackConnection, the write-locked block now also records two things: whether the key was already parked, read with ContainsKey just before the assignment, and the resulting list count. After the lock is released, one of three lines is emitted. A login sent immediately gets an information line. A freshly parked login also gets an information line, with the parked count. An overwrite gets a warning naming the new user and the count. The default branch gets a warning that the feed is not tracked.

The traces are issued outside the write lock on purpose. Listener I/O should not extend the time other logins wait for the lock. The values they report are copied into locals while the lock is held, so they are not stale reads.

The feed start methods count the keys they release and log each key before calling LoginAndTrackOrderFill. They then log the released count against the total parked count, followed by a full state snapshot. When the flag is already false, each method now logs that there was nothing to release. The parked list is still not cleared, so the existing comment about that stays true.

For listeners, I add a warning in the catch block after the rethrow check. It names the failing listener by declaring type and method, and gives the exception type, the status it was handling and the message. Control still moves on to the next listener exactly as before. The rethrow path is unchanged.

In GetStatus, I trace a warning when map is null just before the existing TryGetValue. That call still throws as it does today; I am only making the cause visible, not changing the result. I also trace when the method ends with no status. GetSupportedProductTypes traces when it falls back to the empty set.

The snapshot method, DescribeState, lists several things: the two delay flags, every parked key with its feed and username, each status map via getStatusMap with up, IP and version per entry, and the supported-product count per gateway. I print counts rather than the product sets themselves, because those HashSets may be filled from another thread, and enumerating one mid-update could throw.

The locking inside DescribeState needs care. StartOrderFeed already holds the read lock when it calls DescribeState, and the lock does not allow recursion. So the snapshot checks IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld, and takes the read lock only when the current thread holds none of them. That also keeps it safe if HandleLoginAndTrackOrderFill probably raises a status change synchronously while the feed start method still holds the lock, and a listener asks for the snapshot. A null m_delayedConnectionList means the order/fill feed was started up front, and the snapshot reports exactly that.

Here is an example. With StartOrderFillFeed off, take an Order login for key K by user "u1", then the same key by "u2". Today both produce only the LoginAndTrackGateway line, and the list silently ends with u2's credentials. With the change, the first login adds "Parked Order login for K until the Order feed is started (1 parked logins)". The second adds a warning that K was already parked and its earlier credentials are replaced by user u2 (1 parked logins). Now add one Fill key and call StartOrderFeed. Today that yields the single 114134 line. Afterwards it also gives "Releasing parked Order login for K", then "Order feed started: 1 of 2 parked logins released", then the snapshot.

Tests should pin down several behaviours, using a TraceListener to capture the output. Parking and overwriting each produce their line, and the list keeps one entry per key. A second StartOrderFeed releases nothing and says so. DescribeState called while the read lock is held does not throw. A listener throwing under a non-rethrow policy yields the warning while the later listeners still run. Every return value and exception must stay as it is today.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace LanvoVan.JALVOZO
@@ -264,6 +265,9 @@
           // Starts true and is cleared only when the login is parked, so the login is sent outside
           // the write lock.
           bool isDelayedFeedActive = true;
+          // Captured under the write lock so the trace below reports what the lock saw.
+          bool replacedParkedLogin = false;
+          int parkedCount = 0;
           m_delayedConnectionListLock.EnterWriteLock();
           try
           {
@@ -273,7 +277,9 @@
             if (m_isDelayedOrderConnect && connectionKey.GatewayFeed == GatewayFeed.Order ||
                 m_isDelayedFillConnect && connectionKey.GatewayFeed == GatewayFeed.Fill)
             {
+              replacedParkedLogin = m_delayedConnectionList.ContainsKey(connectionKey);
               m_delayedConnectionList[connectionKey] = credentials;
+              parkedCount = m_delayedConnectionList.Count;
               isDelayedFeedActive = false;
             }
           }
@@ -284,11 +290,23 @@
 
           if (isDelayedFeedActive)
           {
+            traceInfo("Sending {0} login for {1} immediately", connectionKey.GatewayFeed, connectionKey);
             HandleLoginAndTrackOrderFill(connectionKey, credentials);
           }
+          else if (replacedParkedLogin)
+          {
+            traceWarning("{0} login for {1} was already parked; the earlier credentials are replaced by user {2} ({3} parked logins)",
+              connectionKey.GatewayFeed, connectionKey, user, parkedCount);
+          }
+          else
+          {
+            traceInfo("Parked {0} login for {1} until the {0} feed is started ({2} parked logins)",
+              connectionKey.GatewayFeed, connectionKey, parkedCount);
+          }
           break;
 
         default:
+          traceWarning("Ignoring login for {0}: feed {1} is not tracked", connectionKey, connectionKey.GatewayFeed);
           break;
       }
     }
@@ -330,7 +348,17 @@
         // Order and fill status is keyed by the actual connection key, not the permissioned one.
         // Returns null when no entry exists.
         InternalFeedConnectionKey key = new InternalFeedConnectionKey(permissionedConnection.ActualConnectionKey, permissionedConnection.InternalFeedConnectionKey.GatewayFeed);
+        if (map == null)
+        {
+          // The lookup below still fails for such a feed; this records which key caused it.
+          traceWarning("GetStatus called for {0}, whose feed {1} has no status map", key, key.GatewayFeed);
+        }
         map.TryGetValue(key, out serverStatus);
+      }
+
+      if (serverStatus == null)
+      {
+        traceInfo("No status known yet for {0}", permissionedConnection.InternalFeedConnectionKey);
       }
 
       return serverStatus;
@@ -342,6 +370,7 @@
       // An unknown gateway gets a fresh empty set, which is not stored in the map.
       if (!m_priceServerSupportedProducts.TryGetValue(priceServerGatewayKey, out productsSupportedByServer))
       {
+        traceInfo("No supported product types known yet for gateway {0}; returning an empty set", priceServerGatewayKey);
         productsSupportedByServer = new HashSet<ProductType>();
       }
       return productsSupportedByServer;
@@ -377,6 +406,10 @@
                 // A rethrow skips any listeners still left in the invocation list.
                 throw;
               }
+              // A swallowed exception would otherwise leave no record of which listener failed.
+              traceWarning("StatusChanged listener {0} threw {1} while handling {2}: {3}",
+                describeListener(listener), e.GetType().Name,
+                describeServerStatus(args == null ? null : args.Status), e.Message);
             }
           }
         }
@@ -400,13 +433,24 @@
 
           // The parked list is not cleared afterwards. It holds both order and fill keys; only the
           // order keys are logged in here.
+          int releasedCount = 0;
           foreach (var p in m_delayedConnectionList)
           {
             var credentials = p.Value;
             var connectionKey = p.Key;
             if (connectionKey.GatewayFeed == GatewayFeed.Order)
+            {
+              traceInfo("Releasing parked Order login for {0}", connectionKey);
               LoginAndTrackOrderFill(connectionKey, credentials);
-          }
+              releasedCount++;
+            }
+          }
+          traceInfo("Order feed started: {0} of {1} parked logins released", releasedCount, m_delayedConnectionList.Count);
+          traceInfo("State after starting the order feed:{0}{1}", Environment.NewLine, DescribeState());
+        }
+        else
+        {
+          traceInfo("StartOrderFeed called but the order feed is not delayed; nothing to release");
         }
       }
       finally
@@ -430,13 +474,24 @@
 
           // Same as StartOrderFeed, but only the parked fill keys are logged in, and the
           // list is kept.
+          int releasedCount = 0;
           foreach (var parkedEntry in m_delayedConnectionList)
           {
             var credentials = parkedEntry.Value;
             var connectionKey = parkedEntry.Key;
             if (connectionKey.GatewayFeed == GatewayFeed.Fill)
+            {
+              traceInfo("Releasing parked Fill login for {0}", connectionKey);
               LoginAndTrackOrderFill(connectionKey, credentials);
-          }
+              releasedCount++;
+            }
+          }
+          traceInfo("Fill feed started: {0} of {1} parked logins released", releasedCount, m_delayedConnectionList.Count);
+          traceInfo("State after starting the fill feed:{0}{1}", Environment.NewLine, DescribeState());
+        }
+        else
+        {
+          traceInfo("StartFillFeed called but the fill feed is not delayed; nothing to release");
         }
       }
       finally
@@ -484,6 +539,98 @@
       }
 
       return map;
+    }
+
+    // Diagnostics go through System.Diagnostics.Trace so they can be enabled by attaching a
+    // listener, alongside the structured log calls above.
+    private static void traceInfo(String format, params Object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation("GatewayStatusTracker: " + format, args);
+    }
+
+    private static void traceWarning(String format, params Object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("GatewayStatusTracker: " + format, args);
+    }
+
+    private static String describeServerStatus(ServerStatus status)
+    {
+      if (status == null)
+        return "<none>";
+
+      return String.Format("{0} up={1} ip={2} version={3}",
+        status.ConnectionKey,
+        status.IsUp,
+        status.IPAddress == null ? "<none>" : status.IPAddress.ToString(),
+        String.IsNullOrEmpty(status.Version) ? "<none>" : status.Version);
+    }
+
+    private static String describeListener(Delegate listener)
+    {
+      Type declaringType = listener.Method.DeclaringType;
+      return (declaringType == null ? "<unknown>" : declaringType.FullName) + "." + listener.Method.Name;
+    }
+
+    private void appendStatusMap(StringBuilder sb, GatewayFeed feed)
+    {
+      ConcurrentDictionary<InternalFeedConnectionKey, ServerStatus> map = getStatusMap(feed);
+      sb.AppendFormat("{0} servers: {1}", feed, map.Count).AppendLine();
+      foreach (var pair in map)
+      {
+        sb.Append("  ").AppendLine(describeServerStatus(pair.Value));
+      }
+    }
+
+    // Returns a readable snapshot of the parked logins and the known server statuses. The read
+    // lock is taken only when this thread does not already hold the lock, so the feed start
+    // methods can call this while they hold it.
+    internal String DescribeState()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("Delayed order connect: {0}, delayed fill connect: {1}",
+        m_isDelayedOrderConnect, m_isDelayedFillConnect).AppendLine();
+
+      bool lockTaken = false;
+      if (!m_delayedConnectionListLock.IsReadLockHeld &&
+          !m_delayedConnectionListLock.IsUpgradeableReadLockHeld &&
+          !m_delayedConnectionListLock.IsWriteLockHeld)
+      {
+        m_delayedConnectionListLock.EnterReadLock();
+        lockTaken = true;
+      }
+      try
+      {
+        if (m_delayedConnectionList == null)
+        {
+          sb.AppendLine("Parked logins: none (order/fill feed started up front)");
+        }
+        else
+        {
+          sb.AppendFormat("Parked logins: {0}", m_delayedConnectionList.Count).AppendLine();
+          foreach (var parkedEntry in m_delayedConnectionList)
+          {
+            sb.AppendFormat("  {0} ({1}) user={2}", parkedEntry.Key, parkedEntry.Key.GatewayFeed,
+              String.IsNullOrEmpty(parkedEntry.Value.Username) ? "<none>" : parkedEntry.Value.Username).AppendLine();
+          }
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+          m_delayedConnectionListLock.ExitReadLock();
+      }
+
+      appendStatusMap(sb, GatewayFeed.Price);
+      appendStatusMap(sb, GatewayFeed.Order);
+      appendStatusMap(sb, GatewayFeed.Fill);
+
+      // Only counts are printed; the product sets may be filled from another thread.
+      foreach (var pair in m_priceServerSupportedProducts)
+      {
+        sb.AppendFormat("Supported product types on {0}: {1}", pair.Key, pair.Value.Count).AppendLine();
+      }
+
+      return sb.ToString();
     }
     
     private void LoginAndTrackOrderFill(InternalFeedConnectionKey connectionKey, Credentials credentials)
